Parsing a view-claims request should not touch the object when the XML turns out to be some other request. Today the member id, TCN, provider id and both dates are overwritten from whatever `TODO` element is found. That happens before the type is checked, so a `create_claim` or `view_eligibility` document leaves the object half filled with foreign values. Only the return value says it should be ignored.

The claim fields should change only when the request really is `view_claims`. They should be taken together, so a failed read does not leave a mix of old and new values.

ParseRequest opens an XmlTextReader over the request's RequestXml and walks to the first element named `TODO`. From there it copies `uid` and `type` into the WebRobotRequest. It then copies `memberID`, `tcn` and `providerID` straight into memberID_, tcn_ and providerId_. It reads `fromDate` and `throughDate` through DTime.fromMMddyyyy into dFrom_ and dTo_. Only after all of that does it compare request_.Type with "view_claims" to decide what to return. The comment above that check admits as much: the fields are filled whatever the type is.

That is a real weakness for a class whose only job is to represent a view-claims request. The same `TODO` element name is shared by every request kind in this protocol. The tests build create_claim, view_eligibility and distance requests alongside view_claims, and the receiving side probably dispatches on type. If a ViewClaimsRequest is handed a document of another kind, it reports false but its MemberID, TCN, ProviderId, StartDate and ThroughDate now hold values from a different request. For a fresh object they were "" and null. Anything that reads those properties without checking the return value gets plausible-looking but wrong data. Nothing in the object records that it is invalid.

Take a concrete case. The XML is a create_claim document carrying memberID='M1' and fromDate='01/02/2020'. Today the parse ends with MemberID equal to "M1", StartDate set to that date and a return value of false. With the fix, MemberID stays "" and StartDate stays null, which is what a fresh object holds, and the return value is still false.

A second, smaller problem comes from the order of assignments. The string fields are written first and the dates are parsed afterwards. If DTime.fromMMddyyyy cannot cope with a date and throws, which it probably does for malformed input, then memberID_, tcn_ and providerId_ already hold the new values while dFrom_ and dTo_ keep the old ones. The object ends up as a mix of two requests. Reading every attribute into locals first and assigning the fields only once all reads have succeeded removes that mix-up at no cost.

I want the check to happen as early as possible. Right after uid and type are copied, a type other than "view_claims" should leave the loop with ret still false. The later code then never reaches the claim fields. I keep copying uid and type into the request for every type, exactly as today. Those belong to the WebRobotRequest rather than to the claim fields, and the receiving side may well rely on them after a failed parse. Changing that is not what the task asks for.

One alternative the existing code suggests is to keep the current assignments and reset the fields to their defaults when the type does not match. That is worse. The object would still lose whatever it held before, and it keeps the "fill, then maybe undo" shape that caused the confusion. Another alternative is to test the type outside the loop after breaking. That would need the reader to stay positioned on the element, which is fragile. Deciding inside the `if` block, while the reader is on the element, is simplest.

For the view_claims case nothing changes for callers. The same attributes are read with the same names. The same DTime.fromMMddyyyy(…, "/") conversion is used for both dates. The fields receive the same values and the method still returns true. The round trip through Save and ParseRequest therefore gives the same MemberID, TCN, ProviderId and dates as before. The view_claims round-trip test should keep passing untouched. The receiving robot code that formats StartDate and ThroughDate after a successful parse also behaves the same.

Edge cases are worth spelling out. If the `type` attribute is missing, GetAttribute returns null. null is not equal to "view_claims", so the method breaks out with false and leaves the fields alone. Before, the fields were overwritten and the method also returned false. If there is no `TODO` element at all, the loop ends without entering the block, as it does today. Missing claim attributes on a genuine view_claims request still yield null strings, and whatever fromMMddyyyy returns for a null date, exactly as before. Defaulting those is a separate matter that I leave untouched.

The exception path keeps its current shape. If a date read throws, the exception still propagates out of ParseRequest and the reader is not closed, the same as today. The difference is that the object's claim fields have not been touched. I am deliberately not adding try/finally around the reader here; that is unrelated to this fix.

The misleading comment has to go, because after this fix the fields are no longer filled regardless of type. In its place I put a short comment at the point of the check, plus one above the local reads explaining why they are locals. I also add a summary on ParseRequest that states the contract. It should say that true means a view_claims request was read and the claim fields were replaced. It should say that any other type, or a document without the element, leaves them as they were, while uid and type are still copied into the request.

A test should pin down the new contract. Build a ViewClaimsRequest around a request whose XML is a create_claim or view_eligibility document with a member id and dates. Call ParseRequest, assert it returns false, and assert that MemberID is still "" and StartDate is still null. A second case constructs the object with values, points it at foreign XML and checks those values survive. The existing view_claims round trip covers the success path.

Nothing else in the class needs to change. Save, the constructors and the properties are independent of how parsing decides to fill the fields. The XML format written and read stays the same, so queued requests and the robot side keep working with the same attributes.

@@ -15,6 +15,12 @@
 	{
 		request_ = r;
 	}
+	/// <summary>
+	/// Reads the request XML. Returns true and replaces the claim fields only when the first
+	/// TODO element is a view_claims request; for any other type, or without such an element,
+	/// the claim fields keep their previous values. The uid and type are copied into the
+	/// request in every case.
+	/// </summary>
 	public bool ParseRequest()
 	{
 		bool	ret = false;
@@ -27,22 +33,30 @@
 			{
 				Request.UID = xmlReader.GetAttribute("uid");
 				Request.Type = xmlReader.GetAttribute("type");
-				memberID_ = xmlReader.GetAttribute("memberID");
-				tcn_ = xmlReader.GetAttribute("tcn");
-				providerId_ = xmlReader.GetAttribute("providerID");
+
+				// Only a view_claims request carries claim fields; any other type leaves
+				// the fields of this object as they were.
+				if (request_.Type != "view_claims")
+					break;
+
+				// Read everything first so that a value that cannot be read leaves the
+				// fields as they were instead of half filled.
+				string memberID = xmlReader.GetAttribute("memberID");
+				string tcn = xmlReader.GetAttribute("tcn");
+				string providerId = xmlReader.GetAttribute("providerID");
 
 				string date = xmlReader.GetAttribute("fromDate");
-				dFrom_ = DTime.fromMMddyyyy(date, "/");
+				DTime from = DTime.fromMMddyyyy(date, "/");
 
 				date = xmlReader.GetAttribute("throughDate");
-				dTo_ = DTime.fromMMddyyyy(date, "/");
+				DTime to = DTime.fromMMddyyyy(date, "/");
 
-				// The fields are filled whatever the type is, so only the return value shows
-				// whether this was a view_claims request.
-				if (request_.Type == "view_claims")
-				{
-					ret = true;
-				}
+				memberID_ = memberID;
+				tcn_ = tcn;
+				providerId_ = providerId;
+				dFrom_ = from;
+				dTo_ = to;
+				ret = true;
 				break;
 			}
 		xmlReader.Close();
